The NMEA field selector always opens with every field ticked, so an admin who returns to it must untick the unwanted ones again. Let a request pass comma-separated positions as `nmeaFieldPositions` so only those fields start ticked. Requests without positions should behave as today.

`GetNmeaMessageFieldSelector` takes only a sentence label. For each `data_field_definition` in the template it builds an `NmeaDataFieldViewModel` with `IncludeInMessageDef` hard-coded to true. The position is parsed from the XML on the next line but plays no part in that flag, so the client has no way to ask for a narrower starting choice. For a long sentence where only two or three fields matter, the same unticking has to be repeated each time the selector is built.

I want an optional `nmeaFieldPositions` string on this action, defaulting to null. The step that adds the message probably takes the chosen positions under that name and in that comma-separated form, so the client can send back the value it already has. An `int[]` parameter would bind from repeated keys rather than one joined string, which would give the client two formats for the same thing. The positions go into a `HashSet<int>` before the loop, and each field checks its own parsed position against it.

Take a template with fields at positions 1, 2, 3 and 4. Today a request for it gives four included fields, whatever else is sent. With "1,3" the new lines include 1 and 3 and leave 2 and 4 listed but not included. With no value, or an empty one, the set is null and all four are included as before. An empty string therefore cannot mean "nothing ticked"; I accept that, since a message with no fields is hardly a useful starting point. A position the template lacks, such as 9, matches nothing and is ignored. A non-numeric entry makes `int.Parse` throw inside the `try`, just as a bad position in the template does.

Every field still appears in the list with its name, category and units; only the starting flag differs. A test should pin down the null, empty and "1,3" cases, plus an unknown position. It still has to be checked that the partial draws its tick boxes from `IncludeInMessageDef`, which it probably does. The summary says every field starts out included, so it has to describe the new choice too.

@@ -375,9 +375,10 @@
 
         /// <summary>
         /// Builds the field-selection partial for an NMEA sentence from its XML template. Every
-        /// template field starts out included, with its position, name, category and units.
-        /// </summary>
-        public ActionResult GetNmeaMessageFieldSelector(string sentenceLabel)
+        /// template field is listed with its position, name, category and units. All of them start
+        /// out included unless nmeaFieldPositions names the positions to start with.
+        /// </summary>
+        public ActionResult GetNmeaMessageFieldSelector(string sentenceLabel, string nmeaFieldPositions = null)
         {
             try
             {
@@ -395,12 +396,19 @@
                 // below reports it as a JSON error.
                 messageEdit.Description = template.TemplateXml.Element("message_definition").Element("description").Value;
                 List<NmeaDataFieldViewModel> messageDataFields = new List<NmeaDataFieldViewModel>();
+                // Positions are comma-separated, so "1,3" starts with only those two fields
+                // included. A null or empty value leaves every field included, and positions that
+                // the template does not have are ignored.
+                HashSet<int> includedPositions = string.IsNullOrEmpty(nmeaFieldPositions)
+                    ? null
+                    : new HashSet<int>(nmeaFieldPositions.Split(',').Select(item => int.Parse(item)));
                 foreach (XElement dataFieldXml in template.TemplateXml.Element("message_definition").Elements("data_field_definition"))
                 {
+                    int dataFieldPosition = int.Parse(dataFieldXml.Element("data_field_position").Value);
                     messageDataFields.Add(new NmeaDataFieldViewModel
                     {
-                        IncludeInMessageDef = true,
-                        DataFieldPosition = int.Parse(dataFieldXml.Element("data_field_position").Value),
+                        IncludeInMessageDef = includedPositions == null || includedPositions.Contains(dataFieldPosition),
+                        DataFieldPosition = dataFieldPosition,
                         DisplayName = dataFieldXml.Element("display_name").Value,
                         Category = dataFieldXml.Element("data_field_category").Value,
                         Units = dataFieldXml.Element("units").Value
